Reading holding registers always fills the caller's array from its first element, so a register table read in several blocks needs a scratch array and a second copy per block. Let callers choose the position where a block lands, rejecting negative positions before any request goes out. Existing calls must behave as they do today.

GMASReadHoldingRegisterTable takes startRef and refCnt, which say where in the device table to read, but nothing says where in resArr the values go. The final loop runs x from 0 to refCnt - 1 and assigns resArr[x] from RegisterArray[x], so source and target always share the same index. Anyone collecting a large table block by block into one array overwrites the previous block, or has to read into a temporary array and copy again.

I want an overload with a resIndex argument placed right after resArr, holding the request code, while the present signature forwards to it with 0. That keeps one body for the request and its error handling, and existing callers still compile and get the same result. Changing the present signature would break them, and reusing startRef as the array position would be wrong, since a block starting at register 1000 may well belong at element 0. If callers work through an interface, the overload still has to be declared there; that needs checking separately.

Take a 500-element resArr and two reads of 250 registers, with startRef 0 and then 250. Today both fill elements 0 to 249, and the second wipes out the first. With resIndex 0 and then 250, the second read fills elements 250 to 499 and leaves the first block alone. With resIndex 0 the target is resArr[0 + x], exactly the element used now.

A negative resIndex can never be right, so I reject it with ArgumentOutOfRangeException before the request is built. An array too short for resIndex + refCnt still fails inside the loop, as a short array does today; checking that earlier would alter what existing callers get. The comment on the required size of resArr has to include the offset. Tests should pin down the two-block case, untouched elements before resIndex, the old signature filling from element 0, and -1 being refused without a message being sent.

@@ -143,6 +143,17 @@
     }
     public void GMASReadHoldingRegisterTable(int startRef, int refCnt, ref Int16[] resArr, ref Int16 errid, ref UInt16 status)
     {
+      GMASReadHoldingRegisterTable(startRef, refCnt, ref resArr, 0, ref errid, ref status);
+    }
+    /// <summary>
+    /// Reads refCnt holding registers from startRef on and stores them in resArr from element
+    /// resIndex on, so that a table read in several blocks can be collected in one array.
+    /// </summary>
+    public void GMASReadHoldingRegisterTable(int startRef, int refCnt, ref Int16[] resArr, int resIndex, ref Int16 errid, ref UInt16 status)
+    {
+      if (resIndex < 0)
+        throw new ArgumentOutOfRangeException("resIndex");
+
       // Construct the call parameters
       ModbusReadHoldingRegsArgsIN iArgs = new ModbusReadHoldingRegsArgsIN();
       iArgs.StartRef = startRef;
@@ -161,14 +172,14 @@
       {
         MMCException.Throw(this.hndl, "GMASReadHoldingRegisterTable Exeption", iArgs.CommandID, MMCConnection.GetDestinationAddress(this.hndl), iArgs.AxisName, iArgs.AxisReference, LibraryErrors.NoError, (SyreLio.GMAS.EASComponents.MMCLibDotNET.MMCErrors)oArgs.ErrorID, oArgs.Status, iArgs.DataOut());
       }
-      // The Int16 resArr also needs at least refCnt elements, matched against the reply's
-      // RegisterArray.
+      // The Int16 resArr needs at least resIndex + refCnt elements. The reply's RegisterArray is
+      // always read from index 0; only the position in resArr is shifted by resIndex.
       errid = oArgs.ErrorID;
       status = oArgs.Status;
 
       // Copy the results arrays to the out parameter
       for (int x = 0; x < refCnt; x++)
-        resArr[x] = oArgs.RegisterArray[x];
+        resArr[resIndex + x] = oArgs.RegisterArray[x];
 
     }
     public void GMASWriteCoilsTable(int startRef, int count, byte[] dataArr)
